InitCheckVars and InitVars each carry their own copy of the same sequence: reset the state, load the records, check the count, apply defaults or manual input, and add the measured variables. The filter for total parameters and the whole-day count between two dates are also written out twice. A fix to one copy can easily miss the other, and the check run and the report run would then silently disagree. Each of these rules should exist once, with the real differences between the two entry points easy to see. Results, messages, exceptions and public signatures must stay as they are.

InitCheckVars and InitVars start identically. Both create a fresh CalcMessages, store the period and line, build a CalcDataTable with the same four arguments, and load it from one recording interval after FirstDate. Both then check the record count, apply either defaults or manual input, and call AddVars. Each failed step returns m_Messages immediately. None of this differs in meaning between the two methods; only the explanatory comments differ, and most of those sit in InitCheckVars.

The real differences are few. InitVars also removes skipped dates between the load and the count check, it checks the result of AddResultVars, and it finishes with AddTotals. InitCheckVars does no skipping, ignores the result of AddResultVars, and adds no totals. At present a reader has to compare two long bodies to find that out, and anyone who changes the load arguments or the order of the steps has to remember to do it twice.

I want one private method that runs the common part and returns a bool, with the two public methods reduced to what they do afterwards. I call it AddMeasuredVars, because its result is that the measured variables are in the dictionary. It takes the period, line, manual input and skipped dates. The messages still travel through m_Messages, so the bool only has to say whether the chain got to its end, and both public methods return the field as they do now.

The skipping step is the one thing in the middle of the chain that is not common. I considered splitting the chain into a load half and an apply half so that InitVars could do its removal in between, but then both callers would again have to string the halves together in the right order. The skipping code already begins with a null test on skipedDates, so null is a natural way to say that nothing is skipped. InitCheckVars passes null and the step does nothing. The removal also stays ahead of the count check, which matters because skipping can leave too few records.

Another option is to have InitVars call InitCheckVars and then continue. That does not fit: InitCheckVars already adds the result variables, it has no way to take skipped dates, and its return value is a message list rather than a plain success flag. A shared private method below both is cleaner than bending one public method to serve the other.

The failure paths need the most care. Take a call to InitVars with manualInputs null where ApplyDefaultValues returns false. Today the nested if returns m_Messages before AddVars runs, so no variables, results or totals are added. With the shared method, inputsApplied is false, the && stops before AddVars, AddMeasuredVars returns false, and the && in InitVars stops before AddResultVars. The caller gets the same message list and nothing has been added.

The choice between defaults and manual input becomes a conditional expression. Only the chosen branch is evaluated, so exactly one of ApplyDefaultValues and ApplyManualInputs runs, as in the present if and else. The count check stays a separate early return ahead of it, so neither of them touches the table when there are too few records.

I keep the asymmetry around AddResultVars on purpose. InitCheckVars calls it and disregards the outcome, and the comment there says so. InitVars needs it to succeed before it adds totals. Bringing the two into line would be a change of behaviour rather than a tidy-up, so each public method keeps its own rule, and the two now stand close enough together for the difference to be obvious.

The load itself does not change. For a 70-minute period with a 15-minute interval, the integer division gives 4, and the first record lies 15 minutes after FirstDate. The same expression runs for both entry points. The comment that explains this example moves to the surviving load, since it would otherwise vanish along with the duplicate.

The second duplicate is the filter string for total parameters, which selects DataSource 'T' for the line's component. UpdateTotalsFromManualInputs and AddTotals must agree on it, because the first looks up by key the variables that the second has added. If the filter in UpdateTotalsFromManualInputs were widened alone, the lookup would hit a key that does not exist and throw. I put the string into a private property, TotalParamFilter, and leave the Select calls where they are. Returning the string instead of the selected rows keeps the foreach loops and their row type untouched.

The third duplicate is the day count. UpdateTotalsFromManualInputs and AddVars both subtract two dates and take the absolute value of the whole days, but then they part ways: the totals subtract one more day and the measured variables do not. Only the common part goes into a helper, GetWholeDays, which takes two DateTime values. The lower limit of 1 and the extra subtraction remain with each caller, where they can be seen.

With dates from the 1st to the 8th at the same time of day, the present AddVars gets 7 and the present totals code gets 6. Under the new lines GetWholeDays returns 7, AddVars takes the larger of 7 and 1, which is 7, and the totals code takes the larger of 6 and 1, which is 6. For two dates less than a day apart, the helper returns 0 and both callers end at 1, just as they do now. Reversed dates still work because the absolute value moves along into the helper.

Callers should notice nothing. The report calculator calls InitVars and later sets FirstDate and LastDate on the Period of the same instance, so it matters that m_Period still holds the very object that was passed in. The assignment merely sits in the shared method. The rule that an instance is initialised only once is also unaffected, since the variables are still added to the same dictionary in the same order: measured first, then results, then totals.

A test should pin down the points where the two entry points meet and diverge. For the same period, line and input, without skipped dates, both should give the same measured variables, and only InitVars should have the total parameters. A period with too few records should give the same message from both and leave the dictionary empty. For the day count, I would check a span of seven days, which must give 7 for measured uncertainties and 6 for totals, and a span of less than one day, which must give 1 for both.

@@ -49,6 +49,35 @@
         /// </summary>
         public CalcMessages InitCheckVars(Period period, OvenLine line, ManualInput manualInputs)
         {
+            if (AddMeasuredVars(period, line, manualInputs, null))
+            {
+                // Unlike in InitVars, the result of AddResultVars is not checked here.
+                AddResultVars();
+            }
+
+            return m_Messages;
+        }
+
+        public CalcMessages InitVars(Period period, OvenLine line, ManualInput manualInputs, 
+                                     List<DateTime> skipedDates, Period totalPeriod)
+        {
+            if (AddMeasuredVars(period, line, manualInputs, skipedDates) && AddResultVars())
+            {
+                // Totals cover totalPeriod, which may differ from the averaging period.
+                AddTotals(totalPeriod);
+            }
+
+            return m_Messages;
+        }
+
+        /// <summary>
+        /// The chain shared by InitCheckVars and InitVars, from resetting the state to adding the
+        /// measured variables. Returns false at the first failing step, whose problems are then in
+        /// m_Messages. Pass null for skipedDates to keep all loaded records.
+        /// </summary>
+        private bool AddMeasuredVars(Period period, OvenLine line, ManualInput manualInputs,
+                                     List<DateTime> skipedDates)
+        {
             m_Messages = new CalcMessages();
             m_Period = period;
             m_Line = line;
@@ -58,52 +87,6 @@
             // The first record is one interval after FirstDate, and the count is the whole number
             // of intervals. For example, a 70-minute period with a 15-minute interval loads 4
             // records starting at FirstDate + 15.
-            dt.Load(m_Period.FirstDate.AddMinutes(JaldetoConfig.System.RecordingInterval),
-                JaldetoConfig.System.RecordingInterval, 
-                (int)m_Period.Minutes / JaldetoConfig.System.RecordingInterval);
-
-            // The record count is checked before defaults or manual input are applied.
-            if (!CheckRecordCount(dt))
-            {
-                return m_Messages;
-            }
-
-            // Either defaults or manual input is applied, never both.
-            if (manualInputs == null)
-            {
-                if (!dt.ApplyDefaultValues())
-                {
-                    return m_Messages;
-                }
-            }
-            else
-            {
-                if (!dt.ApplyManualInputs(manualInputs))
-                {
-                    return m_Messages;
-                }
-            }
-
-            if (!AddVars(dt))
-            {
-                return m_Messages;
-            }
-
-            // Unlike in InitVars, the result of AddResultVars is not checked here.
-            AddResultVars();
-
-            return m_Messages;
-        }
-
-        public CalcMessages InitVars(Period period, OvenLine line, ManualInput manualInputs, 
-                                     List<DateTime> skipedDates, Period totalPeriod)
-        {
-            m_Messages = new CalcMessages();
-            m_Period = period;
-            m_Line = line;
-
-            CalcDataTable dt = new CalcDataTable(m_Doc, m_Messages, m_Line, m_UseCachedRecValues);
-
             dt.Load(m_Period.FirstDate.AddMinutes(JaldetoConfig.System.RecordingInterval),
                 JaldetoConfig.System.RecordingInterval,
                 (int)m_Period.Minutes / JaldetoConfig.System.RecordingInterval);
@@ -130,40 +113,18 @@
                 }
             }
 
+            // The record count is checked before defaults or manual input are applied.
             if (!CheckRecordCount(dt))
             {
-                return m_Messages;
-            }
-
-            if (manualInputs == null)
-            {
-                if (!dt.ApplyDefaultValues())
-                {
-                    return m_Messages;
-                }
-            }
-            else
-            {
-                if (!dt.ApplyManualInputs(manualInputs))
-                {
-                    return m_Messages;
-                }
-            }
-
-            if (!AddVars(dt))
-            {
-                return m_Messages;
-            }
-
-            if (!AddResultVars())
-            {
-                return m_Messages;
-            }
-
-            // Totals cover totalPeriod, which may differ from the averaging period.
-            AddTotals(totalPeriod);
-
-            return m_Messages;
+                return false;
+            }
+
+            // Either defaults or manual input is applied, never both.
+            bool inputsApplied = manualInputs == null
+                ? dt.ApplyDefaultValues()
+                : dt.ApplyManualInputs(manualInputs);
+
+            return inputsApplied && AddVars(dt);
         }
 
         /// <summary>
@@ -175,13 +136,9 @@
         /// </summary>
         public bool UpdateTotalsFromManualInputs(ManualInput mi)
         {
-            int daysInPeriod;
-            TimeSpan t = mi.Period.LastDate.Subtract(mi.Period.FirstDate);
-            daysInPeriod = Math.Abs(t.Days) - 1;
-            daysInPeriod = Math.Max(daysInPeriod, 1);
-
-            string filter = "DataSource = 'T' AND ComponentId=" + m_Line.ComponentId;
-            foreach (ParamRow paramRow in m_Doc.Param.Select(filter))
+            int daysInPeriod = Math.Max(GetWholeDays(mi.Period.FirstDate, mi.Period.LastDate) - 1, 1);
+
+            foreach (ParamRow paramRow in m_Doc.Param.Select(TotalParamFilter))
             {
                 Variable var = this[paramRow.ParamKey];
                 AvgValue avgValue = mi.GetUserInput(m_Line.ComponentId, paramRow.ParamKey);
@@ -234,13 +191,9 @@
             double weight;
             double W;
 
-            TimeSpan t = m_Period.LastDate.Subtract(m_Period.FirstDate);
-
-            // Anzahl Tage zwischen den beiden Daten
-            int dayDiff = Math.Abs(t.Days);
             // Whole days between the dates, at least 1, feed the uncertainty formula. Unlike
             // UpdateTotalsFromManualInputs, no day is subtracted here.
-            dayDiff = Math.Max(dayDiff, 1);
+            int dayDiff = Math.Max(GetWholeDays(m_Period.FirstDate, m_Period.LastDate), 1);
 
             foreach (DataColumn col in data.Columns)
             {
@@ -305,6 +258,24 @@
         }
 
         /// <summary>
+        /// Number of whole days between the two dates, regardless of their order. Dates less than
+        /// a day apart give 0.
+        /// </summary>
+        private static int GetWholeDays(DateTime firstDate, DateTime lastDate)
+        {
+            return Math.Abs(lastDate.Subtract(firstDate).Days);
+        }
+
+        /// <summary>
+        /// Selects the total ('T') parameters of the current line. AddTotals and
+        /// UpdateTotalsFromManualInputs must work on the same parameters.
+        /// </summary>
+        private string TotalParamFilter
+        {
+            get { return "DataSource = 'T' AND ComponentId=" + m_Line.ComponentId; }
+        }
+
+        /// <summary>
         /// Queries each total ('T') parameter of the line over the given period. The query starts
         /// one interval after the first date, matching how records are loaded.
         /// </summary>
@@ -313,8 +284,7 @@
             DateTime firstDate = period.FirstDate.AddMinutes(JaldetoConfig.System.RecordingInterval);
             DateTime lastDate = period.LastDate;
 
-            string filter = "DataSource = 'T' AND ComponentId=" + m_Line.ComponentId;
-            foreach (ParamRow paramRow in m_Doc.Param.Select(filter))
+            foreach (ParamRow paramRow in m_Doc.Param.Select(TotalParamFilter))
             {
                 AvgValue val = PlantDocSystem.QueryDefaultTotalValue(
                     m_Doc, firstDate, lastDate, paramRow, m_Line.ComponentId, m_UseCachedRecValues);
